Comparing an order parameter node with a string through == or != throws when the text names a valid order but differs in letter case. Member names should match regardless of case in both operators, so that a harmless spelling difference cannot break a comparison. Text that names no order must still be rejected.

Both string operators parse the right-hand text with the two-argument Enum.Parse, which is case-sensitive. When the node has a value and the text is not blank, a name in different casing therefore raises ArgumentException, although it clearly identifies a member. VideoTutorialGetTutorialsForCacheOrderParamValueNode serves as the OrderParam of the cache query parameters model, so the strings compared with it are probably typed by hand in views or taken from request values, where casing easily varies.

Suppose the enum has a member called Title and the node holds it. Today node == "Title" gives true, while node == "title" throws, and so does node != "title". With case ignored, node == "title" gives true and node != "title" gives false. A text such as "nonsense", matching no member and no number, still throws ArgumentException from both operators. I keep that on purpose: returning false would hide a misspelled order name, which is a different matter from casing.

Comparing v2 with the enum's ToString() result under an ignore-case rule would also accept other casings, but it would stop accepting numeric text and would silently answer false for unknown names. The Enum.Parse overload with an ignoreCase argument keeps both behaviours. The two operators must never disagree about which texts they accept, so I put the parsing in one private helper, ParseOrderParam, and let both call it. The blank-string checks stay in front of it, so the helper only receives non-blank text. The summary on == says that parsing is case-sensitive, and that sentence has to change too.

One thing still has to be checked: if two enum members differed only in casing, an ignore-case parse could pick the wrong one. That is improbable for a contract enum. Tests should pin down exact, lower and upper casing for both operators, a differently cased name of another member giving false from == and true from !=, numeric text, and the exception for an unknown name.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Cases: a node with a value and a non-blank string compares the parsed enum. A node with
         /// a value and a blank string gives false. A null node, or one without a value, equals only
-        /// a null, empty or whitespace string. Enum.Parse here is case-sensitive and throws
-        /// ArgumentException for text that is neither a member name nor a number.
+        /// a null, empty or whitespace string. Member names match regardless of letter case, and
+        /// text that is neither a member name nor a number throws ArgumentException.
         /// </summary>
         public static bool operator ==(VideoTutorialGetTutorialsForCacheOrderParamValueNode v1, string v2)
         {
@@ -42,7 +42,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialGetTutorialsForCacheOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialGetTutorialsForCacheOrderParamDataContract), v2));
+                        return v1.Value.Value.Equals(ParseOrderParam(v2));
                     }
                     else
                     {
@@ -70,7 +70,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        return !(v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialGetTutorialsForCacheOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialGetTutorialsForCacheOrderParamDataContract), v2)));
+                        return !(v1.Value.Value.Equals(ParseOrderParam(v2)));
                     }
                     else
                     {
@@ -83,6 +83,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses the text for both string operators, so that they accept the same values. Letter
+        /// case is ignored; text that is neither a member name nor a number throws
+        /// ArgumentException.
+        /// </summary>
+        private static AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialGetTutorialsForCacheOrderParamDataContract ParseOrderParam(string text)
+        {
+            return (AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialGetTutorialsForCacheOrderParamDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialGetTutorialsForCacheOrderParamDataContract), text, true);
         }
 
         /// <summary>
